The certificate name lookups in fillSubIss are written out twice, once for the subject and once for the issuer. The state, INN, SNILS and OGRN fallbacks are spelled out step by step in both halves. Correcting or extending a fallback means making the same change in two places, and a missed copy would leave one half quietly reading different attributes. Please rework this so that each fallback order is stated once and serves both names. Every field must keep the value it gets today, including null or empty when nothing is found, and the timing laps must stay as they are.

fillSubIss today is one long run of direct calls to CertificateHelper.GetMarkerValue. I count 42 call sites: 21 against CertDistinguishedProperty.Subject and the same 21 against CertDistinguishedProperty.Issuer. Each one repeats the certificate argument and the choice of name, and the only thing that really varies within a half is the marker.

The trouble is less the length than the fallbacks. Four attributes are looked up under more than one marker: the state under "S" then "ST", and INN, SNILS and OGRN under three markers each. Every step is an IsNullOrEmpty test on the field followed by another assignment to the same field, so one three-step chain names its target field five times. A slip in any of those names, or a Subject pasted where Issuer belongs, compiles cleanly and yields a plausible wrong value.

The two halves are meant to agree, and the comments say so: the issuer block is described as mirroring the subject block and as using the same INN, SNILS and OGRN chains. Nothing but the discipline of whoever touches the method enforces that. I want the agreement to come from both halves running the same code.

The first piece is a small loop, firstFound, which takes a lookup and an ordered list of markers, asks for each in turn and stops at the first value that is neither null nor empty. On top of it sit findState, findInn, findSnils and findOgrn, each stating one attribute's order. The subject and issuer halves both call these, so an order exists in exactly one place.

The second piece is how the choice of name is carried. Each half binds GetMarkerValue once, as a delegate called sub or iss, and everything after that in the half goes through the delegate. I could pass the certificate and the CertDistinguishedProperty value to every helper instead, but then each call would again repeat the choice that is easiest to get wrong. With the delegate, Subject and Issuer each appear once in the code of the method.

I also consider grouping the name parts into a nested object, so that one routine could fill the subject and the issuer alike. That would remove even the paired assignments, but the parts are public string fields such as SUB_CN, and their names are probably read elsewhere or serialized as they stand. Moving them would change the shape of the class for a purely internal gain, so the fields stay flat and the two lists of assignments remain.

The detail that needs most care is what a chain gives when nothing matches. At present the field ends up with whatever the last lookup returned, because each step overwrites the previous result. If "S" gives an empty string and "ST" gives null, SUB_S is null now. firstFound keeps the latest value in a local and returns it after the loop, so it also gives null there. Returning a fixed null or a fixed empty string would look tidier, but it could alter what a consumer sees.

Take a subject whose state is held only under "ST" with the value "77", and suppose the lookup returns nothing for "S". Today SUB_S is first assigned that empty result, the test passes, and the second call sets it to "77". Under the new lines findState asks for "S", goes round the loop, asks for "ST", and returns "77". If "S" itself holds "77", both forms make one call and never ask for "ST".

Now take an issuer that carries INN only under 1.2.643.3.131.1.1 with the value "007700000000". The present lines try "INN", then the localized marker, then the OID, and ISS_INN receives "007700000000" on the third call. findInn(iss) makes the same three lookups in the same sequence and returns the same text. The value is never parsed, so its leading zeros survive in both.

The orders are not uniform, and I leave them that way. INN tries the Latin marker before the localized one, while SNILS and OGRN try the localized marker first. Unifying them would be tempting now that they sit next to each other, but a name holding both forms with different values would then give a different answer. I note the difference in the comment on findInn so that it does not read as an oversight.

The localized markers come from LocalizableResources, and that rules out static arrays for the chains. A static array would capture the strings when the class is first used, and if the resources follow the current culture, as they probably do, later changes of culture would be ignored. Naming them inside the methods reads them on each call, as today. One small difference remains: the localized INN marker is now fetched from the resources even when the Latin lookup succeeds, because arguments are evaluated up front. No extra certificate lookup follows from that, since the loop has already stopped.

The performance laps keep their labels and their places between the blocks. The subject's simple attributes are still looked up before "fillSubIss sub first", its registration numbers before the next lap, and the issuer half follows in the same way. The sequence of calls to GetMarkerValue is unchanged, so if one of them throws, it throws at the same point and with the same fields already filled. The delegate calls and the short marker arrays cost very little beside a name lookup.

As for callers, CheckerParamsDictionary creates CertInfo objects either from a certificate or from the text of an exception. Neither form of construction is affected, because fillSubIss keeps its signature and all the new methods are private. The comments do need attention: the note on the subject fields speaks of a single marker per field, and the summary of fillSubIss explains the fallbacks as if they lived in its body. Both should point at the methods that now hold the order.

A test should pin down the chains more than the plain attributes. For each of the four I would use certificates with the value under only the first marker, only a later one, several at once with different values, and none at all, and check subject and issuer separately with distinct values so that a mixed-up name shows. The case with several markers protects the differing INN and SNILS orders. The case with none should compare against what the last lookup itself returns, so that null and empty are told apart.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Subject name parts filled by fillSubIss; each holds whatever
         /// CertificateHelper.GetMarkerValue returns for its marker, which may be null or empty.
+        /// State, INN, SNILS and OGRN have several markers; findState, findInn, findSnils and
+        /// findOgrn hold the order in which those are tried.
         /// </summary>
         public string SUB_CN;
         public string SUB_SN;
@@ -172,106 +174,125 @@
         }
 
         /// <summary>
-        /// Asks GetMarkerValue for one marker at a time, first against the subject name and then
-        /// against the issuer name. Several attributes have fallback chains: a later marker is
-        /// tried only when the earlier result is null or empty, so the first non-empty result wins.
-        /// Both halves use the same markers in the same order.
+        /// Fills the subject name parts and then the issuer name parts. Each half binds
+        /// GetMarkerValue to its own name once and makes all its lookups through that delegate.
+        /// Attributes that can stand under several markers go through the find methods below,
+        /// which both halves share, so the fallback order is the same for subject and issuer.
         /// </summary>
         private void fillSubIss(X509Certificate2 cert)
         {
             using(PerformanceCounter pc=new PerformanceCounter(false,true, "fillSubIss"))
             {
-                SUB_CN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "CN");
-                SUB_SN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "SN");
-                SUB_G = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "G");
-                SUB_T = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "T");
-                SUB_E = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "E");
-                SUB_O = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "O");
-                SUB_OU = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "OU");
-
-                // The state may be found under "S" or "ST"; "ST" is consulted only if "S" yields
-                // nothing.
-                SUB_S = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "S");
-                if (string.IsNullOrEmpty(SUB_S))
-                    SUB_S = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "ST");
-
-                SUB_L = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "L");
-                SUB_STREET = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "STREET");
-                SUB_C = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "C");
+                // Every subject lookup goes through this delegate, so the name is chosen once.
+                Func<string, string> sub = marker =>
+                    CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, marker);
+
+                SUB_CN = sub("CN");
+                SUB_SN = sub("SN");
+                SUB_G = sub("G");
+                SUB_T = sub("T");
+                SUB_E = sub("E");
+                SUB_O = sub("O");
+                SUB_OU = sub("OU");
+
+                SUB_S = findState(sub);
+
+                SUB_L = sub("L");
+                SUB_STREET = sub("STREET");
+                SUB_C = sub("C");
 
                 pc.Lap("fillSubIss sub first");
 
-                // INN tries the Latin marker first, then the localized resource marker, then the
-                // dotted OID form; SNILS and OGRN below try the localized marker before the Latin
-                // one.
-                SUB_INN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "INN");
-                if (string.IsNullOrEmpty(SUB_INN))
-                    SUB_INN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject,
-                        LocalizableResources.CertInfo_fillSubIss_ИНН);
-                if (string.IsNullOrEmpty(SUB_INN))
-                    SUB_INN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "1.2.643.3.131.1.1");
-
-                // Lookup order is the localized resource marker, then "SNILS", then the OID form;
-                // a name that holds only the OID attribute is filled by the third call after two
-                // empty results.
-                SUB_SNILS = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject,
-                    LocalizableResources.CertInfo_fillSubIss_СНИЛС);
-                if (string.IsNullOrEmpty(SUB_SNILS))
-                    SUB_SNILS = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "SNILS");
-                if (string.IsNullOrEmpty(SUB_SNILS))
-                    SUB_SNILS = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "1.2.643.100.3");
-
-                // Same three-step chain as SNILS.
-                SUB_OGRN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject,
-                    LocalizableResources.CertInfo_fillSubIss_ОГРН);
-                if (string.IsNullOrEmpty(SUB_OGRN))
-                    SUB_OGRN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "OGRN");
-                if (string.IsNullOrEmpty(SUB_OGRN))
-                    SUB_OGRN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Subject, "1.2.643.100.1");
+                SUB_INN = findInn(sub);
+                SUB_SNILS = findSnils(sub);
+                SUB_OGRN = findOgrn(sub);
 
                 pc.Lap("fillSubIss sub inn snils ogrn");
 
-                // Mirrors the subject block, including the S/ST fallback, but reads the issuer
-                // name.
-                ISS_CN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "CN");
-                ISS_SN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "SN");
-                ISS_G = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "G");
-                ISS_T = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "T");
-                ISS_E = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "E");
-                ISS_O = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "O");
-                ISS_OU = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "OU");
-                ISS_S = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "S");
-                if (string.IsNullOrEmpty(ISS_S))
-                    ISS_S = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "ST");
-                ISS_L = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "L");
-                ISS_STREET = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "STREET");
-                ISS_C = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "C");
+                // Mirrors the subject block, but every lookup reads the issuer name.
+                Func<string, string> iss = marker =>
+                    CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, marker);
+
+                ISS_CN = iss("CN");
+                ISS_SN = iss("SN");
+                ISS_G = iss("G");
+                ISS_T = iss("T");
+                ISS_E = iss("E");
+                ISS_O = iss("O");
+                ISS_OU = iss("OU");
+
+                ISS_S = findState(iss);
+
+                ISS_L = iss("L");
+                ISS_STREET = iss("STREET");
+                ISS_C = iss("C");
 
                 pc.Lap("fillSubIss iss first");
 
                 // Same INN, SNILS and OGRN chains as for the subject.
-                ISS_INN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "INN");
-                if (string.IsNullOrEmpty(ISS_INN))
-                    ISS_INN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer,
-                        LocalizableResources.CertInfo_fillSubIss_ИНН);
-                if (string.IsNullOrEmpty(ISS_INN))
-                    ISS_INN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "1.2.643.3.131.1.1");
-
-                ISS_SNILS = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer,
-                    LocalizableResources.CertInfo_fillSubIss_СНИЛС);
-                if (string.IsNullOrEmpty(ISS_SNILS))
-                    ISS_SNILS = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "SNILS");
-                if (string.IsNullOrEmpty(ISS_SNILS))
-                    ISS_SNILS = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "1.2.643.100.3");
-
-                ISS_OGRN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer,
-                    LocalizableResources.CertInfo_fillSubIss_ОГРН);
-                if (string.IsNullOrEmpty(ISS_OGRN))
-                    ISS_OGRN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "OGRN");
-                if (string.IsNullOrEmpty(ISS_OGRN))
-                    ISS_OGRN = CertificateHelper.GetMarkerValue(cert, CertDistinguishedProperty.Issuer, "1.2.643.100.1");
+                ISS_INN = findInn(iss);
+                ISS_SNILS = findSnils(iss);
+                ISS_OGRN = findOgrn(iss);
                 pc.Lap("fillSubIss iss inn snils ogrn");
             }
+        }
+        /// <summary>
+        /// The state may be found under "S" or "ST"; "ST" is consulted only if "S" yields nothing.
+        /// </summary>
+        private static string findState(Func<string, string> lookup)
+        {
+            return firstFound(lookup, "S", "ST");
+        }
+        /// <summary>
+        /// INN tries the Latin marker first, then the localized resource marker, then the dotted
+        /// OID form. The order differs on purpose from SNILS and OGRN, which try the localized
+        /// marker before the Latin one.
+        /// </summary>
+        private static string findInn(Func<string, string> lookup)
+        {
+            return firstFound(lookup,
+                "INN",
+                LocalizableResources.CertInfo_fillSubIss_ИНН,
+                "1.2.643.3.131.1.1");
+        }
+        /// <summary>
+        /// SNILS tries the localized resource marker, then "SNILS", then the dotted OID form.
+        /// </summary>
+        private static string findSnils(Func<string, string> lookup)
+        {
+            return firstFound(lookup,
+                LocalizableResources.CertInfo_fillSubIss_СНИЛС,
+                "SNILS",
+                "1.2.643.100.3");
+        }
+        /// <summary>
+        /// OGRN uses the same three-step order as SNILS.
+        /// </summary>
+        private static string findOgrn(Func<string, string> lookup)
+        {
+            return firstFound(lookup,
+                LocalizableResources.CertInfo_fillSubIss_ОГРН,
+                "OGRN",
+                "1.2.643.100.1");
+        }
+        /// <summary>
+        /// Asks for the markers in the given order and stops at the first value that is neither
+        /// null nor empty. If there is none, the result of the last lookup is returned unchanged,
+        /// so it may be null or empty.
+        /// </summary>
+        /// <param name="lookup">lookup of one marker in the subject or issuer name</param>
+        /// <param name="markers">markers, the preferred one first</param>
+        /// <returns>the value found, or the last empty result</returns>
+        private static string firstFound(Func<string, string> lookup, params string[] markers)
+        {
+            string value = null;
+            foreach (string marker in markers)
+            {
+                value = lookup(marker);
+                if (!string.IsNullOrEmpty(value))
+                    break;
+            }
+            return value;
         }
         /// <summary>
         /// преобразовать строку в DateTime
